A profile search condition always travels under the same fixed key names. If a page holds two profile lists, or one list next to something else that uses a name such as "EndTime", their entries collide in a shared query string and neither condition can be recovered reliably.

Let callers choose a prefix for the keys when writing a condition and when reading it back, so several conditions can share one collection. Reading with a prefix should ignore entries that lack it. Callers who give no prefix, or a null or empty one, must get exactly today's key names and results.

The writer puts each entry under a hard-coded name. The end time goes in under "EndTime", the culture under "_Culture", and the paging and sort entries are always written, even for a condition with no filters. The closing comment in the writer says that every key it writes is one the reader looks up, so the names are a fixed agreement between the two sides. That works as long as one condition owns the whole collection.

It stops working when two conditions share one. Suppose two lists both filter on end time and a caller merges their collections. NameValueCollection does not replace on Add; it appends, and the indexer returns the values joined by a comma. So "EndTime" comes back as two JSON objects with a comma between them, which is not the text of either condition and probably fails to deserialize. The always-written paging entries make this worse, because even two conditions with no filters collide there.

The remedy is a prefix chosen by the caller, accepted on both sides. I could thread it through every lookup and every Add, but that touches each field twice and leaves many spots where one forgotten prefix silently drops a filter. Translating the keys at the edge is safer: the new writer overload calls the existing writer and copies the result under prefixed names, and the new reader overload strips the prefix and hands the remainder to the existing reader. The field mapping then stays in one place, including the odd "_Culture" name, and a filter added later gets prefix support for free.

Take a condition whose end time filter serializes to some text J, and the prefix "left.". Today the output includes "EndTime" = J. With the prefix, the same entry becomes "left.EndTime" = J, and the culture filter goes to "left._Culture", with the underscore kept after the prefix. Reading that collection with "left." turns the names back into "EndTime" and "_Culture" before the existing reader sees them. Reading it with "right." matches nothing, so the existing reader receives an empty collection and the filters stay unset.

A few inputs need care. AllKeys can contain null, because a query string value without a name is stored under a null key, so the reader has to skip that before calling StartsWith. The default NameValueCollection lookup ignores case, so I compare the prefix with OrdinalIgnoreCase; otherwise "LEFT.EndTime" would be lost although a plain "endtime" is found in such a collection today. A key that appears twice is copied with its joined value, which is what the plain indexer would return anyway.

A null or empty prefix should mean the plain names in both directions. The writer gets that from string concatenation, since null plus a key is just the key. The reader needs an explicit branch, because StartsWith throws on null, and that branch simply delegates to the existing method. One prefix that begins another is harmless: with "a" and "ab", the key "abEndTime" read under "a" becomes "bEndTime", which is not a name the writer produces and so is not one the reader wants.

Existing callers keep the signatures they have, and the paired methods without a prefix keep their bodies. The paged search tests build a ProfileCondition with no arguments and pass it as a DataSearchCondition, which is unaffected because I add no constructor. The one thing still to be checked is whether anything finds these methods by name through reflection, since a second overload makes a name-only lookup ambiguous. The note on Culture also needs a word, because its key is now "_Culture" with an optional prefix in front.

Tests should write two different conditions under "left." and "right.", merge them with Add, and read each back intact, with culture and both times set. Others should cover a null key in the collection, a prefix in different case, unprefixed entries being ignored when a prefix is given, and null and empty prefixes matching the plain methods key for key.

@@ -4,7 +4,8 @@
  * and each field condition. ToNameValueCollection does the reverse under the same keys. StartTime
  * and EndTime are DateTime conditions and the rest are string conditions, and Culture travels
  * under the key "_Culture". Paging and sort entries are always written, and filters are written
- * only when set.
+ * only when set. Both methods also accept a key prefix, so that several conditions can share one
+ * collection: under "left." the key "EndTime" becomes "left.EndTime".
  */
 using System;
 using System.Collections.Specialized;
@@ -30,7 +31,8 @@
         public FieldCondition<string> Model { get; set; }
         /// <summary>
         /// Culture is mapped to the "_Culture" key in both methods; changing one side without the
-        /// other makes the culture filter vanish on a round trip.
+        /// other makes the culture filter vanish on a round trip. A key prefix goes in front of the
+        /// underscore, as in "left._Culture".
         /// </summary>
         public FieldCondition<string> Culture { get; set; }
         public FieldCondition<string> Mode { get; set; }
@@ -69,6 +71,33 @@
             return condition;
         }
 
+        /// <summary>
+        /// Reads a condition whose keys all carry the prefix, so "left." takes PageIndex from
+        /// "left.PageIndex"; keys without the prefix are ignored. A null or empty prefix reads the
+        /// plain keys.
+        /// </summary>
+        public static ProfileCondition FromNameValueCollection(NameValueCollection data, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return FromNameValueCollection(data);
+            }
+
+            NameValueCollection unprefixed = new NameValueCollection();
+
+            foreach (string key in data.AllKeys)
+            {
+                // A value without a name has a null key. Case is ignored, as it is in the default
+                // lookup of NameValueCollection.
+                if (key != null && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    unprefixed.Add(key.Substring(prefix.Length), data[key]);
+                }
+            }
+
+            return FromNameValueCollection(unprefixed);
+        }
+
         public NameValueCollection ToNameValueCollection()
         {
             NameValueCollection parameters = new NameValueCollection();
@@ -173,6 +202,23 @@
             // Every key written here is one that FromNameValueCollection looks up.
             return parameters;
         }
+
+        /// <summary>
+        /// Writes the same entries with the prefix in front of every key; a null or empty prefix
+        /// leaves the keys plain.
+        /// </summary>
+        public NameValueCollection ToNameValueCollection(string prefix)
+        {
+            NameValueCollection plain = this.ToNameValueCollection();
+            NameValueCollection prefixed = new NameValueCollection();
+
+            foreach (string key in plain.AllKeys)
+            {
+                prefixed.Add(prefix + key, plain[key]);
+            }
+
+            return prefixed;
+        }
     }
 
 }
